Printer data values of some registry types cannot be read back properly. A big-endian DWORD or a registry link comes out of `Value` as raw bytes, and `ToString()` prints `System.Byte[]` for them and every other unlisted type. Binary data is printed as UTF-16, often unreadable, and a number stored with too few bytes makes `ToString()` throw.

Decode those two types to a number and a string. In text, show binary and undecodable data as hexadecimal with its printable characters, shortened when long, and give the type number where the type is unknown or the number incomplete. Other decoded values keep their text.

`ToString` is where a person looks to learn what a driver has stored under a name, and for several types it does not answer. The branch for types not listed calls `this.Value.ToString()`, and the comment above it admits that `Value` is then the byte array, so what is printed is the type name and not the content. A value called `Timeout` of type 5 gives `Timeout = System.Byte[]`, whatever its bytes are.

Two of those unlisted types have a well-defined meaning. Type 5 is `REG_DWORD_BIG_ENDIAN`, a 32-bit number with its most significant byte first, and type 6 is `REG_LINK`, a Unicode string. There is no reason for `Value` to hand those back as blobs when it already decodes their close relatives, the ordinary DWORD and the two string types. So the need starts in `Value`, and the text form should follow from it.

For `REG_LINK` I let type 6 share the existing string branch. That branch decodes UTF-16 and drops one trailing NUL if there is one. A link target is normally stored without a terminator, and the `EndsWith` test copes with both forms, so no separate decoding is needed. In `ToString` it joins the quoted-string branch for the same reason, and a link then reads exactly like any other string value.

For the big-endian number I read the four bytes with `BitConverter.ToUInt32` and swap them. I could index `Data` directly and shift each byte into place, but a short buffer would then raise an index error, while the neighbouring DWORD branch is documented as throwing `ArgumentException`. Going through the same call keeps the failure the same for both kinds of DWORD. The swap is unconditional because this is Win32 spooler code and Windows runs little-endian; the comment says what it relies on.

Take the bytes 00 00 01 02 under type 5. At present `Value` is an array of those four bytes and the text ends in `System.Byte[]`. With the new branch the raw read gives 0x02010000; the top byte moves down to 0x02, the next lands at 0x0100, and the other two terms are zero. The result is 0x0102, so `Value` is the `uint` 258 and the text is `Timeout = 258`.

Binary data has a different problem. The present line decodes the bytes as UTF-16 and puts the result in brackets. That reads well only when the driver happened to store text. Bytes 01 02 03 come out as one unrelated letter followed by a replacement character, and nobody can recover the original bytes from that. Hexadecimal is the form that always tells the truth. Still, plain hexadecimal would lose the one thing the present form does well, so I add a column of printable ASCII after it. The bytes 48 00 50 00, shown today as `[HP]`, become `[48 00 50 00 | H.P.]`, which still lets the eye pick out the text. An empty blob stays `[]`.

Driver blobs can probably run to kilobytes, and hexadecimal takes three characters per byte before the text column. I therefore stop at 64 bytes and append the full length, so 100 bytes end with ` ... 100 bytes]`. The boundary matters: exactly 64 bytes are shown whole with no suffix, and 65 bytes show the first 64 and then the count. Anyone who needs everything still has `Data` and `Value`; the limit concerns display only.

Numbers have an edge of their own. The text branch for `REG_DWORD` and `REG_QWORD` goes through `Value`, and a DWORD with only two bytes makes `BitConverter` throw, so merely printing the value fails. A malformed value is precisely one that somebody would want to look at. I check the length before decoding, eight bytes for type 11 and four for types 4 and 5, and fall back to the raw form. I leave `Value` throwing in that case, because returning a made-up number, or silently switching to an array, would hide the fault from code that expects a `uint`.

The raw form used for short numbers and unknown types carries the type number in front, as in `Flags = (type 4) [01 02 | ..]`. Without it, a broken DWORD would look the same as a genuine `REG_BINARY` value. I considered naming the remaining types, the resource lists 8 to 10, but they carry kernel structures which are unlikely in printer data, and a number is enough to look them up. `REG_BINARY` itself needs no such prefix, since plain brackets already stand for it.

The visible effects are limited to a few points. `Value` changes its runtime type for types 5 and 6, from `byte[]` to `uint` and `string`, so any code casting those to an array would break; I think that unlikely, but it has to be checked. The text changes for binary, for types 5 and 6, for unlisted types and for truncated numbers. Strings, complete DWORDs and QWORDs keep their present wording because their return lines are the same. From what I know of the program, values are read from a printer into arrays and dictionaries and then applied to another through `Set` or removed through `Delete`; such copying probably never passes through the decoded or printed form.

I also put the mapping from registry type to managed type into the documentation of `Value`. It returns `object`, so a caller has to know what to cast to, and with two more types decoded it is worth stating outright. The example on `FormatBytes` does the same for the text form, so the dots and the bar do not need to be guessed at.

A test should pin the 258 example for type 5 in both `Value` and the text, and a link with and without a trailing NUL giving the same string. It should check binary of zero, 64 and 65 bytes, the last ending in ` ... 65 bytes]`. It should also confirm that a two-byte DWORD prints its bytes with `(type 4)` while `Value` still throws, and that type 8 shows its number and content in place of `System.Byte[]`.

@@ -103,6 +103,11 @@
 		public string Path { get { return Key + ":" + Name; } }
 
 		/// <summary>Retourne la donnée associée, désérializée en une valeur managée correcte</summary>
+		/// <remarks>
+		/// REG_NONE gives null; REG_SZ, REG_EXPAND_SZ and REG_LINK give a string; REG_DWORD and
+		/// REG_DWORD_BIG_ENDIAN give a uint; REG_MULTI_SZ gives a string[]; REG_QWORD gives a ulong.
+		/// REG_BINARY and any other type give the bytes as they are.
+		/// </remarks>
 		public object Value
 		{
 			get
@@ -115,6 +120,7 @@
 						}
 					case 1:  // REG_SZ
 					case 2:  // REG_EXPAND_SZ
+					case 6:  // REG_LINK
 						{ // assume Unicode
 							var value = Encoding.Unicode.GetString(this.Data);
 							// Only one trailing NUL is removed, so a buffer holding "ab\0\0"
@@ -130,6 +136,13 @@
 							// With fewer than 4 bytes, BitConverter throws ArgumentException.
 							return BitConverter.ToUInt32(this.Data, 0);
 						}
+					case 5:  // REG_DWORD_BIG_ENDIAN
+						{
+							// The most significant byte is stored first, the reverse of what BitConverter
+							// reads on Windows. Fewer than 4 bytes throw, as for REG_DWORD.
+							uint raw = BitConverter.ToUInt32(this.Data, 0);
+							return (raw >> 24) | ((raw >> 8) & 0xFF00) | ((raw << 8) & 0xFF0000) | (raw << 24);
+						}
 					case 7: // REG_MULTI_SZ
 						{
 							return EncodingHelper.DecodeMultiString(Data, Encoding.Unicode);
@@ -169,6 +182,39 @@
 			return Spool32API.SafeNativeMethods.DeletePrinterDataEx(hPrinter, this.Key, this.Name) == 0;
 		}
 
+		/// <summary>Nombre maximal d'octets affichés par ToString()</summary>
+		private const int MaxDisplayedBytes = 64;
+
+		/// <summary>
+		/// For example, the bytes 48 00 50 00 give "[48 00 50 00 | H.P.]". Beyond MaxDisplayedBytes,
+		/// the rest is left out and the total length is given instead.
+		/// </summary>
+		private static string FormatBytes(byte[] data)
+		{
+			if (data.Length == 0) return "[]";
+
+			int count = Math.Min(data.Length, MaxDisplayedBytes);
+			var text = new StringBuilder("[");
+			text.Append(BitConverter.ToString(data, 0, count).Replace('-', ' '));
+			text.Append(" | ");
+			for (int i = 0; i < count; i++)
+			{
+				// Anything but printable ASCII is shown as a dot.
+				text.Append(data[i] >= 0x20 && data[i] < 0x7F ? (char)data[i] : '.');
+			}
+			if (count < data.Length)
+			{
+				text.Append(" ... ").Append(data.Length).Append(" bytes");
+			}
+			return text.Append(']').ToString();
+		}
+
+		/// <summary>Affiche les octets bruts, précédés du numéro de type</summary>
+		private string FormatRaw()
+		{
+			return "(type " + this.Type.ToString() + ") " + FormatBytes(this.Data);
+		}
+
 		public override string ToString()
 		{
 			switch (this.Type)
@@ -179,18 +225,23 @@
 					}
 				case 1:  // REG_SZ
 				case 2:  // REG_EXPAND_SZ
+				case 6:  // REG_LINK
 					{ // assume Unicode
 						return this.Name + " = \"" + this.Value.ToString() + "\"";
 					}
 				case 3:  // REG_BINARY
 					{
-						// The bytes are shown as UTF-16 text, so arbitrary binary may print as
-						// unreadable characters.
-						return this.Name + " = [" + Encoding.Unicode.GetString(Data) + "]";
+						return this.Name + " = " + FormatBytes(this.Data);
 					}
 				case 4:  // REG_DWORD
+				case 5:  // REG_DWORD_BIG_ENDIAN
 				case 11: // REG_QWORD
 					{
+						// Value throws when bytes are missing, so an incomplete number is shown raw.
+						if (this.Data.Length < (this.Type == 11 ? sizeof(ulong) : sizeof(uint)))
+						{
+							return this.Name + " = " + FormatRaw();
+						}
 						return this.Name + " = " + this.Value.ToString();
 					}
 				case 7: // REG_MULTI_SZ
@@ -199,9 +250,9 @@
 					}
 				default:
 					{
-						// For types not listed, Value is the byte array, whose ToString prints the
-						// type name, not the content.
-						return this.Name + " = " + this.Value.ToString();
+						// For types not listed, Value is the byte array, so the bytes are shown along
+						// with the type number.
+						return this.Name + " = " + FormatRaw();
 					}
 			}
 		}
